Shape and hole text separates its fields with a comma, but the numbers inside follow the Windows regional settings. On a machine whose decimal mark is a comma, 15.00 is written as "15,00" and splits into two fields, while incoming text such as "5.25,38.75" is misread or rejected. Ceiling shapes, hole points and hole positions must be written with a dot as the decimal mark, and ceiling, hole and panel points must be read that way, whatever the regional settings. Output on machines that already use a dot must stay exactly as it is.

The point text is a comma-separated format, and that makes the decimal mark part of the format. Today nothing treats it that way. The writers call ToString with only a format, or with no argument at all, and the parsers call Convert.ToSingle with only the string. All of these take the current culture, so the same drawing gives different text on two machines, and the same text gives different coordinates.

Writing is the more damaging side. Take the example in the relative overload's own comment: PPoint (10,20), orgPT (30,40), Zoom 2 and a holdPT of (5,5). The offsets are 15 and 25, and with a dot culture the text starts "15.00,25.00,". Under German settings the present lines produce "15,00,25,00,". The first two fields are now 15 and 00, and the real y has moved into the third field.

That third field is where Z or a radius belongs, so the damage goes beyond position. The comments on the flag say that an inward arc is recognised by an empty sixth field and a radius above zero. A plain corner written as "15,00,25,00,0,,,;" therefore probably comes back as an arc of radius 25 sitting at (15, 0), and no exception warns anybody. With the new lines the same point is "15.00,25.00,0,,,;" everywhere.

Hole positions have the same fault through PointFToString. A centre of (1.5, 2) with Z 0 becomes "1,5,2,0!" on a comma machine, and StringToPoint then takes x as 1, y as 5 and Z as 2. After the change the text is "1.5,2,0!" on every machine, which is what the summary on that method already promises. I reword that summary, because it currently attributes the result to default number formatting.

Reading fails differently depending on the culture. For "5.25,38.75,5" under German settings the dot counts as a thousands separator, so Convert.ToSingle accepts it and returns 525 and 3875. Under French settings the dot is neither, and the call throws a FormatException. With an invariant provider the values are 5.25, 38.75 and 5 in both cases.

I consider accepting both decimal marks in the parsers and reject it. By the time a field reaches the conversion, the string has been split on the comma, so no field can still contain one. There is nothing to be lenient about: a fractional value can only arrive with a dot. Text that was already written with comma decimals cannot be repaired either, since "15,00,25,00" does not say which commas are separators.

Another way would be to set the current culture of the thread to invariant around these calls, or for the whole control. That is less code, but the control lives inside a larger application, and changing the thread culture could alter how numbers and dates appear elsewhere. The rule belongs to the text format, so I state it at each conversion with CultureInfo.InvariantCulture, which needs one using for System.Globalization.

The two CXPointToString_DiaoDing overloads make this more tedious than it should be. Each has its own four-way branch for the part after x and y, and the three arc branches all divide PRadius by Zoom and print two decimals. They differ only in the "A" that marks an outward arc. Adding the culture to every copy would mean eight nearly identical places to keep in step, so I move that tail into one private method used by both overloads.

There is one real difference between the two tails, and it has to survive. The relative overload prints a Line's Z with default formatting, while the absolute one uses two decimals. A Z of 5 is "5" in hole text and "5.00" in shape text today. I pass the format in, "G" for holes and "f2" for shapes. "G" gives the same digits as a plain ToString on these number types, so neither text changes on a dot machine. Unifying them would be tidier, but it would change saved output for no reason.

The Scribe case in the relative overload also has a side effect: it moves holdPT onto the circle point after the offset has been written. That stays in the overload, because the absolute one has no holdPT. I also keep the odd arithmetic, holdPT.X + x - holdPT.X, instead of assigning x directly. In single precision the two can differ in the last digit, and the position is later printed with default formatting, where such a digit could show.

A point type outside the four handled ones currently yields only "x,y," with no semicolon. The shared method returns an empty string for it, so that result remains. I am not turning it into an error here, because this work is about number formatting and I have no evidence that such points reach the writers in normal use.

All three parsers need the same treatment, or the round trip would still break at one of its ends. That means x, y and radius in StringToPoint_DiaoDing and StringToPoint_BuJian, and x, y and the optional third field in StringToPoint. An empty radius still becomes 0 in the two places that allow it, a missing Z is still left alone, and malformed text still throws as it does now. Signatures do not change, so the loading code that calls these parsers and the code that builds the path data compile as before.

The side I cannot settle from here is the writer for panel shapes, which StringToPoint_BuJian reads back. If it also formats with the current culture it has the same problem and still has to be checked. Reading with a dot does not make that case worse, because comma decimals from such a writer would already be split before the conversion.

A test should run under at least de-DE, fr-FR and zh-CN and compare exact strings. It should pin "15.00,25.00," for the offset example, a hole Z without forced decimals next to a shape Z with two, and the "A" on an outward arc only. On the reading side, "5.25,38.75,5" should give 5.25 and 38.75 in every culture, and "1.5,2,0" should give a Z of 0. A round hole is worth including as well, to confirm that its holdPT still ends up at the circle point.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace EditWidget
@@ -74,15 +75,16 @@
             }
         }
         /// <summary>
-        /// Produces "x,y,z!" using default number formatting, so (1.5, 2) with Z 0 gives
-        /// "1.5,2,0!". The trailing '!' separates holes and is trimmed by GetData_Hold_DiaoDing.
+        /// Produces "x,y,z!" with '.' as the decimal mark in every culture, because ',' separates
+        /// the fields. (1.5, 2) with Z 0 gives "1.5,2,0!". The trailing '!' separates holes and is
+        /// trimmed by GetData_Hold_DiaoDing.
         /// </summary>
         private string PointFToString(PointF pt, float Z)
         {
             string strPT = "";
-            strPT += pt.X.ToString() + ",";
-            strPT += pt.Y.ToString() + ",";
-            strPT += Z.ToString() + "!";
+            strPT += pt.X.ToString(CultureInfo.InvariantCulture) + ",";
+            strPT += pt.Y.ToString(CultureInfo.InvariantCulture) + ",";
+            strPT += Z.ToString(CultureInfo.InvariantCulture) + "!";
             return strPT;
         }
         /// <summary>
@@ -96,70 +98,53 @@
             float x = ((pt.PPoint.X + orgPT.X) / Zoom);
             float y = ((pt.PPoint.Y + orgPT.Y) / Zoom);
             string strPT = "";
-            strPT += (x - holdPT.X).ToString("f2") + ",";
-            strPT += (y - holdPT.Y).ToString("f2") + ",";
-
-            if (pt.PType == CX_Point_Type.Line)
-            {
-                // A Line point writes its Z with default formatting and an empty sixth field.
-                strPT += pt.Z.ToString() + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.Scribe)
+            strPT += (x - holdPT.X).ToString("f2", CultureInfo.InvariantCulture) + ",";
+            strPT += (y - holdPT.Y).ToString("f2", CultureInfo.InvariantCulture) + ",";
+
+            if (pt.PType == CX_Point_Type.Scribe)
             {
                 // The arithmetic reduces to holdPT = (x, y), applied after the offset has been
                 // written. The caller's variable therefore leaves holding this circle point, and
                 // GetData_Hold_DiaoDing stores it as the hole position.
                 holdPT.X = holdPT.X + x - holdPT.X;
                 holdPT.Y = holdPT.Y + y - holdPT.Y;
-                float p_r = (float)pt.PPDic.PRadius / Zoom;
-                strPT += p_r.ToString("f2") + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.InScribe)
-            {
-                float p_r = (float)pt.PPDic.PRadius / Zoom;
-                strPT += p_r.ToString("f2") + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.OutScribe)
+            }
+            // A Line point of a hole writes its Z without a fixed number of decimals.
+            return strPT + PointTailToString_DiaoDing(pt, "G");
+        }
+        /// <summary>
+        /// Absolute variant used for the main shape: there is no hole origin to subtract. Line Z is
+        /// written with two decimals here, unlike the relative overload.
+        /// </summary>
+        private string CXPointToString_DiaoDing(CX_Point pt, PointF orgPT)
+        {
+            float x = ((pt.PPoint.X + orgPT.X) / Zoom);
+            float y = ((pt.PPoint.Y + orgPT.Y) / Zoom);
+            string strPT = "";
+            strPT += x.ToString("f2", CultureInfo.InvariantCulture) + ",";
+            strPT += y.ToString("f2", CultureInfo.InvariantCulture) + ",";
+            return strPT + PointTailToString_DiaoDing(pt, "f2");
+        }
+        /// <summary>
+        /// Writes the part after "x,y,", which is "value,,,flag;". The value is Z for a Line point,
+        /// formatted with zFormat, and the radius divided by Zoom for circles and arcs.
+        /// </summary>
+        private string PointTailToString_DiaoDing(CX_Point pt, string zFormat)
+        {
+            if (pt.PType == CX_Point_Type.Line)
+            {
+                return pt.Z.ToString(zFormat, CultureInfo.InvariantCulture) + ",,,;";
+            }
+            if (pt.PType == CX_Point_Type.Scribe || pt.PType == CX_Point_Type.InScribe || pt.PType == CX_Point_Type.OutScribe)
             {
                 float p_r = (float)pt.PPDic.PRadius / Zoom;
                 // The "A" in the sixth field is what makes both parsers restore an OutScribe
                 // point. InScribe leaves the field empty and relies on a radius above zero.
-                strPT += p_r.ToString("f2") + ",,,A;";
-            }
-            return strPT;
-        }
-        /// <summary>
-        /// Absolute variant used for the main shape: there is no hole origin to subtract. Line Z is
-        /// written with two decimals here, unlike the relative overload.
-        /// </summary>
-        private string CXPointToString_DiaoDing(CX_Point pt, PointF orgPT)
-        {
-            float x = ((pt.PPoint.X + orgPT.X) / Zoom);
-            float y = ((pt.PPoint.Y + orgPT.Y) / Zoom);
-            string strPT = "";
-            strPT += x.ToString("f2") + ",";
-            strPT += y.ToString("f2") + ",";
-
-            if (pt.PType == CX_Point_Type.Line)
-            {
-                strPT += pt.Z.ToString("f2") + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.Scribe)
-            {
-                float p_r = (float)pt.PPDic.PRadius / Zoom;
-                strPT += p_r.ToString("f2") + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.InScribe)
-            {
-                float p_r = (float)pt.PPDic.PRadius / Zoom;
-                strPT += p_r.ToString("f2") + ",,,;";
-            }
-            else if (pt.PType == CX_Point_Type.OutScribe)
-            {
-                float p_r = (float)pt.PPDic.PRadius / Zoom;
-                strPT += p_r.ToString("f2") + ",,,A;";
-            }
-            return strPT;
+                string flag = pt.PType == CX_Point_Type.OutScribe ? "A" : "";
+                return p_r.ToString("f2", CultureInfo.InvariantCulture) + ",,," + flag + ";";
+            }
+            // Any other point type writes nothing after its coordinates.
+            return "";
         }
         /// <summary>
         /// Parses one point of a hole or ceiling shape. editTP is the hole type string, so "1"
@@ -169,14 +154,15 @@
         {
             string[] pts = strPT.Split(',');
             CX_Point cxpt = new CX_Point() { IsShow = false };
-            PointF pf = new PointF() { X = Convert.ToSingle(pts[0]), Y = Convert.ToSingle(pts[1]) };
+            // The decimal mark is always '.', whatever the regional settings of the machine.
+            PointF pf = new PointF() { X = Convert.ToSingle(pts[0], CultureInfo.InvariantCulture), Y = Convert.ToSingle(pts[1], CultureInfo.InvariantCulture) };
             cxpt.PPoint = pf;
             // A circle needs a third field, which becomes the PPDic radius centred on the parsed
             // point.
             if (editTP == "1")
             {
                 PPDic pd = new PPDic();
-                float r = Convert.ToSingle(pts[2]);
+                float r = Convert.ToSingle(pts[2], CultureInfo.InvariantCulture);
                 pd.PCenter = new PointF(pf.X, pf.Y);
                 pd.PRadius = r;
                 cxpt.PPDic = pd;
@@ -187,7 +173,7 @@
                 CX_Point_Type CXPointType = CX_Point_Type.Line;
                 // An empty third field counts as radius 0, which keeps the point a Line unless the
                 // flag says otherwise.
-                float r = pts[2] == "" ? 0 : Convert.ToSingle(pts[2]);
+                float r = pts[2] == "" ? 0 : Convert.ToSingle(pts[2], CultureInfo.InvariantCulture);
                 // The classification needs all six fields. "5,10,3,,,A" is OutScribe, "5,10,3,,,"
                 // is InScribe with radius 3, and "5,10,3" stays a Line because it has only three
                 // fields.
@@ -228,12 +214,12 @@
                 return null;
             }
             CX_Point cxpt = new CX_Point() { IsShow = false };
-            PointF pf = new PointF() { X = Convert.ToSingle(pts[0]), Y = Convert.ToSingle(pts[1]) };
+            PointF pf = new PointF() { X = Convert.ToSingle(pts[0], CultureInfo.InvariantCulture), Y = Convert.ToSingle(pts[1], CultureInfo.InvariantCulture) };
             cxpt.PPoint = pf;
             CX_Point_Type CXPointType = CX_Point_Type.Line;
             // Unlike the ceiling parser, the radius field is optional here. "5,10" parses as a
             // Line with r = 0.
-            float r = (pts.Length < 3 || pts[2] == "") ? 0 : Convert.ToSingle(pts[2]);
+            float r = (pts.Length < 3 || pts[2] == "") ? 0 : Convert.ToSingle(pts[2], CultureInfo.InvariantCulture);
             if (pts.Length > 5)
             {
                 // The three extra text fields are kept verbatim on the point, whether or not it
@@ -276,8 +262,8 @@
         private PointF StringToPoint(string strPT, ref float Z)
         {
             string[] pts = strPT.Split(',');
-            PointF pf = new PointF() { X = Convert.ToSingle(pts[0]), Y = Convert.ToSingle(pts[1]) };
-            if (pts.Length > 2) Z = Convert.ToSingle(pts[2]);
+            PointF pf = new PointF() { X = Convert.ToSingle(pts[0], CultureInfo.InvariantCulture), Y = Convert.ToSingle(pts[1], CultureInfo.InvariantCulture) };
+            if (pts.Length > 2) Z = Convert.ToSingle(pts[2], CultureInfo.InvariantCulture);
             return pf;
         }
         /// <summary>
